The cell details grid shows a cell's evaluation list as a single line of text. When several formulas apply to a cell, they run together between semicolons and are hard to read or tell apart.

Let users expand that entry to see each formula on its own numbered, read-only row, in list order, with the selected formula's full text in the description area. Semicolons inside quoted text or bracketed names must not break a formula up. The entry itself must keep showing the whole list, and a list with fewer than two formulas should not be expandable.

The cell evaluation list is one of the entries the grid always gets, and it arrives there as plain text. Its descriptor supplies a description and a category from the resources, but nothing that tells the grid the text has an inner structure. The grid therefore treats it like any other string and puts it on one row.

That is fine for a cell with one formula and poor for a cell with several. In MDX the cell evaluation list is a semicolon-delimited list of the formulas that apply to a cell, ordered by solve order. Someone opening these details on a calculated cell probably wants to know which formulas took part and in what order, and a single cramped row answers that badly.

A property grid already has a mechanism for this. It asks an entry's type converter whether the entry has properties of its own, and if so it draws an expander and requests the child descriptors. The natural place for the change is therefore a converter on the evaluation list descriptor, and the entries at the top level can stay exactly as they are.

I considered adding one top-level entry per formula beside the existing ones. That would mix a varying number of rows with the fixed cell details, and each would want a localized caption, which means new resource strings. Numbered child rows need no resources, keep the formulas under the entry they belong to, and stay out of the way until somebody expands them.

The new converter derives from StringConverter, which is what a string property gets by default. Converting the parent row's value to text therefore works as before, and the parent still shows the complete list. The descriptor's own value is untouched, so anyone who reads or copies the whole string finds the same text.

Take the list A + B; C * 2. Today the grid shows one row holding exactly that text. With the converter in place the row still reads A + B; C * 2, but it can be expanded into a row named 1 with A + B and a row named 2 with C * 2. The pieces are trimmed, so the blank after the semicolon does not show up in the second row.

Splitting blindly on every semicolon would be wrong, because MDX allows one inside a string literal or a bracketed name. For [Sales;Net] * 2; IIf(x, "a;b", 'c') a naive split gives four fragments, none of them a usable formula. I want two rows there: [Sales;Net] * 2 and the complete IIf call. So the splitter has to step over quoted and bracketed runs as units.

A short regular expression expresses that well. It matches a run made of bracketed names, single-quoted text, double-quoted text, or any character other than a semicolon. Inside brackets a doubled closing bracket counts as part of the name, which is how MDX escapes it. Doubled quotes need no special case, since two adjacent quoted runs simply join up within the same match. The cost is one extra import from the standard library.

If a quote or bracket is never closed, the quoted or bracketed alternative fails and that character is taken as an ordinary one, so later semicolons still separate formulas. The parent row always carries the full text, so even an odd split loses nothing. Pieces that are blank after trimming are dropped, which covers a trailing semicolon or two in a row.

The expander should appear only when it offers something. For A + B; there is just one formula, and a child row would repeat nearly the same text, so the converter reports no properties for fewer than two formulas. An empty list behaves the same way. To decide this it reads the entry's current value through the context's property descriptor and instance, and it answers no when there is no context to ask.

The row names need a little care. A grid sorted alphabetically orders child rows by name, and plain numbers would put 10 ahead of 2, hiding the very order the list conveys. I pad each number to the width of the count: a list of two gives 1 and 2, while a list of ten gives 01 through 10. Alphabetical order and list order then agree.

Child rows also differ from the existing descriptors in what they are handed. The grid passes a child the value of its parent, which here is the list string, whereas the top-level descriptors expect a CellDataReaderGroup. Each child therefore keeps its own formula and ignores the component. The file's opening comment says that every descriptor reads from the group, so that sentence has to be narrowed and the expansion mentioned.

The rows stay read-only in the same manner as the rest: they report IsReadOnly as true and their SetValue does nothing. Their description is the formula itself, because a long expression is cut off in a narrow row while the description area has more room. No caller has to change; the converter is attached by attribute to a type in Proxies.cs, and that attribute keeps working as it is.

Tests should pin down the splitting first: two plain formulas, semicolons inside each kind of quoting and inside brackets, a doubled closing bracket, and a trailing semicolon. Next come the expander decision for zero, one and two formulas, and the names for a list of ten. I would also check by hand that a grid kept open while the selected cell changes rebuilds its child rows, since each one holds the text it was created with, and that the reader passes the provider's list through with its semicolons intact.

@@ -1,15 +1,17 @@
 /*
  * Shows one OLAP cell's details in a property grid as read-only entries. GetProperties always adds
  * the format string, value and cell evaluation list. It adds the foreground and background color
- * entries only when a cell reader exists and reports the matching color status as Show. Each
- * descriptor reads from the CellDataReaderGroup passed in as component, and the text descriptors
- * fall back to a string kept in the descriptor. Every SetValue is empty, so nothing typed into the
- * grid reaches the cell.
+ * entries only when a cell reader exists and reports the matching color status as Show. Each of
+ * these descriptors reads from the CellDataReaderGroup passed in as component, and the text
+ * descriptors fall back to a string kept in the descriptor. A cell evaluation list with more than
+ * one formula expands into numbered child rows, which hold their own text instead of reading the
+ * component. Every SetValue is empty, so nothing typed into the grid reaches the cell.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Web.UI.WebControls;
 
@@ -201,6 +203,51 @@
 
 		#endregion
 
+		#region cell evaluation list formula
+
+		/// <summary>
+		/// One child row of the cell evaluation list. It keeps its own text, because the component
+		/// passed to a child row is the list string and not the CellDataReaderGroup.
+		/// </summary>
+		class FormulaPropertyDescriptor : SimplePropertyDescriptor
+		{
+			string Formula;
+
+			public FormulaPropertyDescriptor( string name, string formula )
+				: base( typeof( string ), name, typeof( string ) )
+			{
+				Formula = formula;
+			}
+
+			public override string Description
+			{
+				get
+				{
+					// Gives a formula that is too long for its row a second place to be read.
+					return Formula;
+				}
+			}
+
+			public override bool IsReadOnly
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public override object GetValue( object component )
+			{
+				return Formula;
+			}
+
+			public override void SetValue( object component, object value )
+			{
+			}
+		}
+
+		#endregion
+
 		#region cell evaluation list
 
 		class CellEvaluationListPropertyDescriptor : SimplePropertyDescriptor
@@ -225,6 +272,14 @@
 				}
 			}
 
+			public override TypeConverter Converter
+			{
+				get
+				{
+					return new FormulaListConverter();
+				}
+			}
+
 			public override string Category
 			{
 				get
@@ -255,6 +310,57 @@
 
 			public override void SetValue( object component, object value )
 			{
+			}
+		}
+
+		#endregion
+
+		#region cell evaluation list converter
+
+		class FormulaListConverter : StringConverter
+		{
+			// Matches up to the next semicolon, stepping over bracketed names (where "]]" is an
+			// escaped bracket) and quoted text as units.
+			static readonly Regex FormulaPattern = new Regex( @"(?:\[(?:[^\]]|\]\])*\]|'[^']*'|""[^""]*""|[^;])+" );
+
+			static string[] SplitFormulas( string list )
+			{
+				ArrayList formulas = new ArrayList();
+
+				foreach ( Match match in FormulaPattern.Matches( list ) )
+				{
+					string formula = match.Value.Trim();
+
+					if ( formula.Length > 0 ) formulas.Add( formula );
+				}
+
+				return ( string[] )formulas.ToArray( typeof( string ) );
+			}
+
+			public override bool GetPropertiesSupported( ITypeDescriptorContext context )
+			{
+				if ( context == null || context.PropertyDescriptor == null ) return false;
+
+				string list = context.PropertyDescriptor.GetValue( context.Instance ) as string;
+
+				// A single formula is already shown in full by the list entry itself.
+				return list != null && SplitFormulas( list ).Length > 1;
+			}
+
+			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+			{
+				string[] formulas = SplitFormulas( ( string )value );
+				PropertyDescriptor[] rows = new PropertyDescriptor[formulas.Length];
+
+				// Zero-padded numbers keep the list order in a grid that sorts rows by name.
+				string format = new string( '0', formulas.Length.ToString().Length );
+
+				for ( int i = 0; i < formulas.Length; i++ )
+				{
+					rows[i] = new FormulaPropertyDescriptor( ( i + 1 ).ToString( format ), formulas[i] );
+				}
+
+				return new PropertyDescriptorCollection( rows );
 			}
 		}
 
